The trailing bullets background always looks the same. How quickly the trails fade, the white of the marks and their two-pixel size are all fixed inside the frame drawing, so a scene that wants long streaks, coloured bullets or heavier dots has to duplicate the whole routine. Let whoever draws a frame choose the trail length, from longer than today through shorter, including marks that never fade, as well as the colour and size of the marks. A scene that asks for nothing special must look exactly as it does now.

DrawFrame takes nothing but the scene, and the scene supplies a canvas size, a context and the points. Everything that gives the effect its look is a literal in the body. Each turn of the column loop stamps one black pixel in the column and one in the column to its right, and each point is painted white as a 2 by 2 square. A caller can change where the points are, but not what they look like or how long their traces last.

The trail length follows from the stamp count. The row comes from truncating random times height minus one, so on a canvas 101 pixels high a stamp lands on one of rows 0 to 99, each with a chance of 1 in 100. An ordinary column gets two stamps per frame, one from its own turn and one from its left neighbour's, so a given pixel there is blackened with a chance of about 2 percent and a mark lasts about 50 frames on average. That count is therefore the natural thing to expose: one stamp roughly doubles the life to 100 frames, four bring it down to about 25, and none leaves every mark in place.

I considered repeating the whole column sweep a chosen number of times. That is easy to explain, but a single sweep already equals today's two stamps, so it could only shorten trails or switch fading off. Longer trails are the more interesting request for streaks, and counting single stamps covers both directions with one number.

The stamps need a rule for where they land. Simply adding the stamp number to the column would spread four stamps over four columns and starve several columns at the left edge. Alternating between the column and its right neighbour keeps today's pattern: in column 3, two stamps go to columns 3 and 4, in that order, as now, and three go to 3, 4 and 3. Column 0 has no left neighbour, so it already receives one stamp where the others receive two. It stays slower for any count above one, and I want the comment to say so.

The other decision is where the options live. Fields on BackgroundScene look tempting, since that is what the caller fills in. But an unset field would hold zero or null, and zero stamps is a meaningful request here, so it could not also stand for the default. Depending on how the struct is filled in, new fields might also stop a caller from compiling if it assigns each member separately. Optional parameters avoid both problems. The bullets scene calls DrawFrame(ref bullets), and that call keeps compiling and receives two stamps, white and a size of 2.

For the marks, the colour goes straight to fillStyle and the size is used for both width and height. A point at x 10.7 and y 20.2 is painted today as a white 2 by 2 square at 10, 20. With a size of 4 it starts at the same pixel and covers columns 10 to 13 and rows 20 to 23. The square grows right and down from the point, so larger marks hang further over the right and bottom edges. I leave the movement tied to the point itself, because these options are about appearance only.

Some edge cases deserve a decision. A negative stamp count never enters the loop, so it behaves like zero. The bottom row is never stamped today, because the computed row stops at height minus two, and I keep that calculation as it is so the default picture does not shift. A size of zero or less makes no sense as a mark, and I add no special treatment for it.

A test with a recording context should pin the default first: for each column, two one-pixel black rectangles at the column and the next one, then white 2 by 2 marks. After that, one stamp should give one rectangle per column, three should give offsets 0, 1 and 0, and zero should give none while the marks are still painted. A last case should check that a chosen colour and size reach the marks and leave the black stamps alone.

@@ -1,6 +1,8 @@
 /*
  * Renders one animation frame on a canvas. Random black pixels are stamped in every column so that
- * older white marks fade gradually into trails. Each point is then drawn, moved by its velocity
+ * older marks fade gradually into trails. The number of stamps, and with it the trail length, can
+ * be chosen per call, as can the colour and size of the marks; by default each column gets two
+ * stamps and the marks are white, two pixels square. Each point is then drawn, moved by its velocity
  * and bounced at the canvas edges. A point sitting exactly on the left or right edge is sometimes
  * replaced by a fresh one on that edge.
  */
@@ -18,21 +20,41 @@
             public Helpers.JsArray<object> points;
         }
 
-        private static void DrawFrame(ref BackgroundScene scene)
+        /// <summary>
+        /// Draws one frame of the scene and advances its points. The optional arguments change only
+        /// how the frame looks, not how the points move.
+        /// </summary>
+        /// <param name="scene">Canvas and points to draw.</param>
+        /// <param name="fadeStamps">
+        /// Black pixels stamped per column in each frame. Fewer stamps give longer trails and more
+        /// give shorter ones; with zero or less nothing fades and every mark stays.
+        /// </param>
+        /// <param name="pointColor">Fill style of the marks.</param>
+        /// <param name="pointSize">
+        /// Side of each square mark in pixels. The mark extends right and down from its point.
+        /// </param>
+        private static void DrawFrame(
+            ref BackgroundScene scene,
+            int fadeStamps = 2,
+            string pointColor = "white",
+            int pointSize = 2)
         {
             int column = 0;
             for (;column < scene.canvas.Item1;column++) { 
                 scene.ctx.fillStyle = "black";
-                // The row is truncated from random times (height - 1), so it falls between 0 and
-                // height - 2.
-                scene.ctx.fillRect(column, (int)(Helpers.JS.random() * (scene.canvas.Item2 - 1)), 1, 1);
-                scene.ctx.fillRect(column + 1, (int)(Helpers.JS.random() * (scene.canvas.Item2 - 1)), 1, 1);
+                // Stamps alternate between this column and the next one. Column 0 has no left
+                // neighbour to add to its share, so it fades more slowly when there are two or more.
+                for (int stamp = 0; stamp < fadeStamps; stamp++) {
+                    // The row is truncated from random times (height - 1), so it falls between 0 and
+                    // height - 2.
+                    scene.ctx.fillRect(column + stamp % 2, (int)(Helpers.JS.random() * (scene.canvas.Item2 - 1)), 1, 1);
+                }
             }
             int index = 0;
             for (;index < scene.points.length; index++) {
                 dynamic point = scene.points[index];
-                scene.ctx.fillStyle = "white";
-                scene.ctx.fillRect((int)point.x, (int)point.y, 2, 2);
+                scene.ctx.fillStyle = pointColor;
+                scene.ctx.fillRect((int)point.x, (int)point.y, pointSize, pointSize);
                 point.x += point.velX;
                 point.y += point.velY;
                 // The bounce test runs after the move, so a point can sit just outside the canvas
